When one of the log tests fails, the failure message says little about what went wrong. A missing entry reports only "no entry:" and the searched text. It does not say which level was expected, which file was read or how much of it there was. A missing stack frame dumps the whole log file into the output. The timing test prints the line but not the time it parsed or the bound it compared against. The failure messages should name the file, the level, the text and the values compared, and the log must not be dumped. This way a red run can be understood without opening the log by hand.

These tests read the file that log4net writes beside the test binaries and look for the first line that contains an expected text. The checks themselves are sound. What they print when they fail is weak, and since this class also supplies AssertEntry to the other test classes, its messages are what every log-based failure will show.

Today AssertEntry splits the text on newlines and takes the first line that contains the text. It then runs Assert.True(line != null, "no entry: " + text). Take a case where the E2 entry never reaches the file, for instance because the appender's level threshold was raised. The message then reads "no entry: -----:E2<ticks>错误消息:text". It does not say that an ERROR entry was wanted, which path was opened, or whether the file held anything at all. An empty file, a file in the wrong directory and a file full of older runs all produce the same words.

The stack-frame check in LogErrorWritesExceptionTextAndBytes is worse in the other direction. It calls Assert.Contains(frame, LogText()), and when that fails xunit prints the whole value it searched in. Here that is the entire log file, including every entry left by earlier runs, since the file is never cleared and only the Run ticks tell runs apart. The one useful fact, which frame was looked for, gets buried.

EachEntryCarriesItsOwnTime passes the line as its message, which is something. But the comparison it makes is between a parsed DateTime and a value truncated to the second. Neither of those is shown. Suppose T2 wrongly reused T1's time from two seconds earlier. Someone reading the failure would have to redo the substring arithmetic by hand to see that, say, 10:15:05 was compared against 10:15:07.

I want each message to carry the facts of its own comparison. To name the file, the path has to be available outside LogText. So I lift the Path.Combine(AppContext.BaseDirectory, "LogHandler.log") expression into a static readonly LogPath field and have LogText open that. The behaviour of LogText does not change. The part of its comment about looking beside the binaries moves to the field's doc comment, written in Chinese like the file's other summaries.

In AssertEntry I keep the split result in an array. The missing-entry message then becomes "no ERROR entry containing "…" among N lines of <path>". N is the length of the array the split yields. That count runs one higher than the real line count when the file ends with a newline, which is fine for telling an empty file from a full one. I trim the carriage return before the level check rather than after. The check looks for the level between spaces, so the trailing '\r' never mattered to it. I also replace Assert.Contains with Assert.True on the same Contains condition, whose message states "expected level WARN in: <line>". That is the same check in the same order with a clearer sentence. The return value is still the trimmed line, so callers that use EndsWith keep getting exactly what they get today.

I considered leaving Assert.Contains for the level and only improving the missing-entry text. xunit's own output for a string Contains is tolerable when the haystack is one line. I still prefer one consistent phrasing across the helper, because other test classes will surface these messages and should read the same way.

For the stack frame I store the first trimmed frame in a local. I assert with Assert.True(LogText().Contains(frame), "stack frame not in " + LogPath + ": " + frame). That is the same condition searched over the same whole text, so nothing is loosened, and the failure now names the frame and the file instead of reproducing the file. The comment above it is updated to say that only the frame and the file are reported.

In the timing test I parse the time once into a local named logged. The assertion stays logged >= second. The message becomes "T2 logged at 10:15:05.000, earlier than 10:15:07: <line>", with the parsed value printed to milliseconds and the bound to seconds, matching how second was truncated. When the test passes, for example with a logged time of 10:15:07 against a bound of 10:15:07, nothing is printed and the result is the same as before.

The header comment describes what this class does for the other test classes, so it gains a sentence saying that failures name the log file, the expected level and text, and the line found rather than the whole file. No production code and no log format changes. The entries, levels and byte formatting that the tests pin down stay exactly as checked today. The hex test keeps its EndsWith checks unchanged, because they already show the line they were given.

@@ -2,7 +2,8 @@
  * Tests LogHandler's four levels against the file that log4net writes, and supplies Run and
  * AssertEntry to the other test classes. Each test logs with a label ending in Run, then reads the
  * whole file back to find the first line with the expected text. It checks the level between
- * spaces, the message prefix and the hex form of bytes.
+ * spaces, the message prefix and the hex form of bytes. When a check fails, the message names the
+ * log file, the expected level and text, and the line that was found, rather than the whole file.
  */
 using System;
 using System.IO;
@@ -21,13 +22,17 @@
         public static readonly string Run = DateTime.Now.Ticks.ToString();
 
         /// <summary>
+        /// log4net.config指定的文件路径,位于测试程序旁边,而不是工作目录中
+        /// </summary>
+        static readonly string LogPath = Path.Combine(AppContext.BaseDirectory, "LogHandler.log");
+
+        /// <summary>
         /// log4net.config指定的文件内容,log4net仍打开着它
         /// </summary>
         static string LogText()
         {
-            // FileShare.ReadWrite lets the file open while the logger still writes to it, and the
-            // file is looked for beside the test binaries, not in the working directory.
-            using (FileStream fs = new FileStream(Path.Combine(AppContext.BaseDirectory, "LogHandler.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // FileShare.ReadWrite lets the file open while the logger still writes to it.
+            using (FileStream fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(fs))
             {
                 return reader.ReadToEnd();
@@ -40,11 +45,13 @@
         public static string AssertEntry(string level, string text)
         {
             // Splitting on newline leaves a carriage return on CRLF lines, which is trimmed before
-            // return so that EndsWith checks work.
-            string line = LogText().Split('\n').FirstOrDefault(l => l.Contains(text));
-            Assert.True(line != null, "no entry: " + text);
-            Assert.Contains(" " + level + " ", line);
-            return line.TrimEnd('\r');
+            // the level check and the return so that EndsWith checks work.
+            string[] lines = LogText().Split('\n');
+            string line = lines.FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, "no " + level + " entry containing \"" + text + "\" among " + lines.Length + " lines of " + LogPath);
+            line = line.TrimEnd('\r');
+            Assert.True(line.Contains(" " + level + " "), "expected level " + level + " in: " + line);
+            return line;
         }
 
         [Fact]
@@ -59,8 +66,9 @@
                 LogHandler.LogError("E1" + Run, ex);
                 AssertEntry("ERROR", "-----:E1" + Run + "错误消息:boom" + Run);
                 // The stack trace's first frame is searched in the whole text, not only in the
-                // matched line.
-                Assert.Contains(ex.StackTrace.Split('\n')[0].Trim(), LogText());
+                // matched line, and only the frame and the file are reported if it is missing.
+                string frame = ex.StackTrace.Split('\n')[0].Trim();
+                Assert.True(LogText().Contains(frame), "stack frame not in " + LogPath + ": " + frame);
             }
             LogHandler.LogError("E2" + Run, "text");
             AssertEntry("ERROR", "-----:E2" + Run + "错误消息:text");
@@ -96,8 +104,10 @@
             string line = AssertEntry("INFO", "-----在:T2" + Run);
             string time = line.Substring(0, line.IndexOf("-----在:T2"));
             // 6 is the length of " INFO ", so the parsed text lies between the level and the
-            // message, and it fails if T2 reused T1's time from two seconds before.
-            Assert.True(DateTime.Parse(time.Substring(time.IndexOf(" INFO ") + 6)) >= second, line);
+            // message, and it fails if T2 reused T1's time from two seconds before. The message
+            // shows the parsed time and the bound it was compared against.
+            DateTime logged = DateTime.Parse(time.Substring(time.IndexOf(" INFO ") + 6));
+            Assert.True(logged >= second, "T2 logged at " + logged.ToString("HH:mm:ss.fff") + ", earlier than " + second.ToString("HH:mm:ss") + ": " + line);
         }
 
         [Fact]
